The XML proxy helpers let callers walk a document only by position, and that leaves real gaps. A child list has no count helper, so a loop over children has no bound of its own. Telling an element from text or a comment means comparing names against strings like "#text". Finding a child element or an attribute by name means a hand-written loop. The only name comparison follows culture rules, which XML names do not.

I want the helpers to also offer:
- a child-list count,
- a node's kind,
- lookup of an attribute and its value by name,
- lookup of the first child element by name,
- a comparison that gives the same result on every machine.

Existing helpers should keep working as they do today.

Every member of the Proxy class is a one-expression wrapper. Except for the CompareText and JoinFour members, which take strings, it casts an object argument to an XmlNodeList, XmlNode, XmlAttributeCollection or XmlNamedNodeMap and returns one member. The header comment says the return types are meant to chain: a child list feeds the index lookup, the node feeds the name or attribute helpers, and a name feeds the comparison. That chain has holes that show up as soon as someone walks a document with it.

The first hole is the loop bound for children. The attribute side has AttributeCount01 and its siblings over XmlNamedNodeMap. The child side has ChildNodeList01 and NodeAt01 onward, but nothing returns XmlNodeList.Count. The NodeAt03 comment even says the caller's loop bound alone decides which positions are read, yet the helpers never supply that bound. I want a count helper that casts to XmlNodeList, just as the index helpers do, so a ChildNodeList result passes straight in.

The second hole is node kind. The NodeAt04 comment tells callers to test the node's name before treating it as an element. That works only because special nodes carry fixed names starting with '#'. A kind helper returning XmlNode.NodeType gives the same answer directly. It also covers the case the name test handles badly: an XmlAttribute taken from an attribute helper is itself an XmlNode and reports XmlNodeType.Attribute. I am updating the NodeAt04 comment so it names the kind test as an alternative, rather than leaving name tests as the only advice.

The third hole is lookup by name. To read the id of item today, a caller must chain three kinds of helper:
- NodeAttributes to get the collection,
- AttributeCount for the bound,
- AttributeAt and a name helper with CompareText for each index.

On a text node the first step returns null and the count helper throws. XmlAttributeCollection already has a string indexer that matches the qualified name and returns null when nothing matches. So one helper can wrap that indexer over an attribute collection, in the same cast-and-return style as AttributeAt01. A second helper can take the node itself and return the attribute's Value. It returns null both when the node has no attribute collection and when no attribute has that name.

That null return for a non-element is not a defensive guard added for its own sake. It is the meaning of the lookup: a text node has no id attribute, just as an element without one has none. The existing index helpers keep throwing exactly as before, because I do not touch their bodies.

For child elements I add a helper that takes a node, a name and the ignoreCase flag. It walks the node's direct ChildNodes by index with the list's Count as the bound, and returns the first child whose NodeType is Element and whose name matches. It returns null when none does. Checking NodeType first means "#text" and "#comment" children are skipped by kind, not by string. As the ChildNodeList02 comment says, it looks only at direct children, not grandchildren. I keep the new comment consistent with that.

The comparison is the part I thought about most. CompareText01 and all its copies call string.Compare(left, right, ignoreCase), which is culture-sensitive. The comments on CompareText04, CompareText144 and CompareText193 already admit three things:
- ordering can change with the thread's culture,
- it can differ between machines,
- case folding with ignoreCase true depends on culture rules such as dotted and dotless i.

For XML names that is the wrong tool. Under a Turkish culture, comparing "ITEM" with "item" ignoring case need not give zero, because the culture lowers I to a dotless i. One fix would be to change the existing CompareText bodies to ordinal. I am not doing that. Several of them are wrapped or redeclared by the accessor and call files elsewhere in the program, and their comments promise culture-aware results. Silently changing their ordering would break whatever sorts with them.

So I add a separate ordinal comparison. It uses string.Compare with StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. That keeps the same parameter shape, so the string a name helper returns can go to either comparison. StringComparison lives in System, so the file needs a using System directive next to using System.Xml. The new comparison keeps the null ordering the CompareText02 comment describes: null sorts before any non-null string and two nulls are equal. Ordinal comparison treats nulls the same way. The first-child helper uses this ordinal comparison for its match, so its result does not depend on the thread culture.

For edge cases, take r loaded from <r><a/><B/></r> without whitespace. The first-child lookup with name "b" and ignoreCase false returns null, because ordinal comparison keeps case significant and XML treats "B" and "b" as distinct. With ignoreCase true it returns the B element. Without the new helper the same result takes a loop over NodeAt and NodeName with CompareText, and its ignoreCase true answer could shift under a different culture. A child list that is empty gives Count 0, so the walk runs no times and returns null. A prefixed element <p:item> matches only "p:item", not "item", because Name is the qualified name. The comment on CompareText104 already points out that trap for the old comparison.

For attributes, take <item id="7"/>. The value lookup with "id" returns "7", and with "code" returns null. On the text node inside <item>7</item> it also returns null. Today the chain NodeAttributes08 then AttributeCount01 throws NullReferenceException on that same text node. The named attribute lookup over a collection returns the XmlAttribute itself, so callers that need the prefix or namespace can still read them. Namespace declarations are ordinary entries, so asking for "xmlns:p" finds the declaration, just as NodeName282's comment describes for index walks.

The list count, like the ChildNodeList comments say of the list, is read at call time. A bound taken before a loop that inserts or removes children goes stale, and I say so in its comment rather than hide it. The kind and count helpers follow the file's error pattern exactly. A wrong argument type fails the cast with InvalidCastException, and a null object argument passes the cast and throws NullReferenceException at the member access. The header comment needs rewording to list the new members and the second comparison. I also narrow its null sentence to object arguments, since string name arguments are compared, not dereferenced.

Tests should pin down the following:
- the count helper on a ChildNodeList result equals the number of indices NodeAt accepts;
- the kind helper returns Element, Text, Comment and Attribute for the matching nodes;
- the ordinal comparison gives zero for ("ROW", "row", true) and nonzero for false, and gives the same sign under an invariant and a Turkish culture for "ITEM" against "item" with ignoreCase true;
- the first-child lookup skips a leading comment and whitespace text, returns the first of two same-named elements, and returns null on an empty element;
- the value lookup returns null on text and comment nodes and on elements missing the attribute.

The existing CompareText, NodeAt, NodeAttributes, AttributeAt, AttributeCount, ChildNodeList, NodeName and JoinFour members keep their names, signatures and bodies. Every existing call site compiles and behaves as before.

@@ -1,14 +1,17 @@
 /*
  * Static helpers take untyped object arguments, cast them to System.Xml types and return one
- * member of each. They return a list item by index, a node's child list, its attribute collection,
- * an attribute by index, a map's count or a node's qualified name, and they also offer a
- * culture-aware string comparison and a four-part concatenation. The methods read no fields, so
- * results depend only on the arguments and calls may come in any order. Their return types fit
- * each other's parameters: a child list feeds the index lookup, whose node feeds the name or
- * attribute helpers, and a name feeds the comparison. A wrong argument type fails the cast with
- * InvalidCastException, while a null argument passes the cast and then throws
- * NullReferenceException at the member access.
+ * member of each. They return a list item by index, a list's count, a node's child list, its
+ * kind, its attribute collection, an attribute by index or by name, an attribute's value by
+ * name, a map's count or a node's qualified name, and they also offer a culture-aware and an
+ * ordinal string comparison, a first-child-element lookup by name and a four-part
+ * concatenation. The methods read no fields, so results depend only on the arguments and calls
+ * may come in any order. Their return types fit each other's parameters: a child list feeds the
+ * index and count lookups, whose node feeds the kind, name or attribute helpers, and a name
+ * feeds the comparisons. A wrong argument type fails the cast with InvalidCastException, while a
+ * null object argument passes the cast and then throws NullReferenceException at the member
+ * access.
  */
+using System;
 using System.Xml;
 
 namespace App.Import
@@ -167,11 +170,21 @@
 
 			/// <summary>
 			/// Nothing here checks the node's kind, so the caller receives whatever node sits at
-			/// that position and must test its name before treating it as an element.
+			/// that position and must test its name or its kind before treating it as an element.
 			/// </summary>
 			internal static XmlNode NodeAt04(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
+			}
+
+			/// <summary>
+			/// Returns the node's type, so callers can tell elements from text, comments, CDATA and
+			/// the document without comparing names against fixed strings such as "#text". An
+			/// attribute taken from an attribute helper gives XmlNodeType.Attribute.
+			/// </summary>
+			internal static XmlNodeType NodeKind01(object node)
+			{
+				return ((XmlNode)node).NodeType;
 			}
 
 			internal static XmlAttributeCollection NodeAttributes04(object node)
@@ -276,6 +289,33 @@
 				return ((XmlNamedNodeMap)map).Count;
 			}
 
+			/// <summary>
+			/// Looks the attribute up by its qualified name, case-sensitively, so for
+			/// &lt;x p:a="1"/&gt; the name must be "p:a". Gives null when no attribute in the
+			/// collection has that name.
+			/// </summary>
+			internal static XmlAttribute AttributeNamed01(object attributes, string name)
+			{
+				return ((XmlAttributeCollection)attributes)[name];
+			}
+
+			/// <summary>
+			/// Returns the Value of the node's attribute with that qualified name. For
+			/// &lt;item id="7"/&gt; and "id" this is "7". Gives null both when the element has no
+			/// such attribute and when the node is text, a comment or another node without an
+			/// attribute collection, so no count or index helper is needed first.
+			/// </summary>
+			internal static string AttributeValue01(object node, string name)
+			{
+				XmlAttributeCollection attributes = ((XmlNode)node).Attributes;
+				if (attributes == null)
+				{
+					return null;
+				}
+				XmlAttribute attribute = attributes[name];
+				return attribute == null ? null : attribute.Value;
+			}
+
 			internal static XmlNode NodeAt08(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -291,6 +331,16 @@
 				return ((XmlNode)node).ChildNodes;
 			}
 
+			/// <summary>
+			/// Gives the number of nodes in a list, such as a child-list helper's result, so an
+			/// index loop can run from zero to this count minus one. The list is live, so the count
+			/// is read at call time and goes stale if children are inserted or removed afterwards.
+			/// </summary>
+			internal static int NodeCount01(object list)
+			{
+				return ((XmlNodeList)list).Count;
+			}
+
 			internal static XmlNode NodeAt09(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -314,6 +364,17 @@
 				return string.Compare(left, right, ignoreCase);
 			}
 
+			/// <summary>
+			/// Compares by character code rather than by culture, so the result is the same on every
+			/// machine and thread. With ignoreCase false this follows XML's case-sensitive name rule;
+			/// with true only simple case folding applies, never culture rules such as those for
+			/// dotted and dotless i. Null sorts before any non-null string and two nulls are equal.
+			/// </summary>
+			internal static int CompareNameOrdinal01(string left, string right, bool ignoreCase)
+			{
+				return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
+
 			internal static XmlNode NodeAt102(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -326,6 +387,26 @@
 			internal static XmlNodeList ChildNodeList02(object node)
 			{
 				return ((XmlNode)node).ChildNodes;
+			}
+
+			/// <summary>
+			/// Returns the first direct child element whose qualified name matches, compared
+			/// ordinally, or null when none does. Text, comment and other non-element children are
+			/// skipped by kind. For &lt;r&gt;&lt;a/&gt;&lt;B/&gt;&lt;/r&gt; the name "b" finds B only
+			/// with ignoreCase true.
+			/// </summary>
+			internal static XmlNode FirstChildNamed01(object node, string name, bool ignoreCase)
+			{
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				for (int index = 0; index < children.Count; index++)
+				{
+					XmlNode child = children[index];
+					if (child.NodeType == XmlNodeType.Element && CompareNameOrdinal01(child.Name, name, ignoreCase) == 0)
+					{
+						return child;
+					}
+				}
+				return null;
 			}
 
 			internal static XmlNode NodeAt112(object list, int index)
